Sinking Feeling is described as a plummet with the force of a boulder, yet the landing is equally strong whether the player drops from a low hop or a great height. The length of the fall should matter. Beyond a short drop, a longer fall should give a stronger and somewhat wider ground hit, stronger top-rank lightning, a heavier camera shake and a larger smoke cloud, all up to a fixed limit. Short drops must land exactly as they do today, and knockback should not change. Skills that inherit this landing should follow the same rule.

The landing takes no account of the fall that came before it. When the counter equals recoverTime, each tier passes plain damage to CheckFiniteCollisions with groundRec, and each tier shakes the camera by literal amounts. SetRectangles builds groundRec from fixed distances, and the smoke cloud is always 400 by 400. None of these expressions reads anything about the drop, so jumping from a high ledge earns the player nothing at the moment of impact.

The needed measurement already exists. The comment on timeInAir says that it counts falling frames, and Use resets it to 0. Its only documented purpose is to let the top rank strike enemies again during a long drop. I can therefore read that counter when the player lands, without adding a second timer or remembering a starting height.

I considered measuring the distance fallen in pixels instead. That would need a stored start position and a decision about what counts as the start, since the skill holds the player in the air before the dive. Frames are simpler and match the way the rest of the skill is timed. The cost is that tiers which fall at different speeds cover different distances in the same number of frames, and I accept that.

The bonus becomes a value from 0 to 1 in fallImpact, computed once on the landing frame. Up to 10 falling frames give 0, 30 or more give 1, and the value rises evenly between them. MathHelper.Clamp keeps both ends in range, so a very long drop cannot grow without limit and a short one cannot weaken the hit. The thresholds are a matter of game feel and probably need adjusting in play, which is why they are named constants.

Two multipliers come from that value. ImpactPower runs from 1 to 1.5 and applies to ground damage, lightning damage, camera shake and smoke size. Reach grows by at most a fifth, because a box that widened by half would probably strike enemies well outside the drawn impact. Only groundRec is widened. attackRec keeps its present size, so the hits during the fall cover the same area as before.

The order of events at landing matters. The landing frame sets the counter to recoverTime + 1, and the ground strike waits for recoverTime, so the strike probably comes on the following frame. SetRectangles has to run again between the two for the wider groundRec to be in place. The header comment says that it runs on every active frame, which is enough, and I see no need for an extra call at the landing.

fallImpact also has to survive the dive, because the lightning lasts 40 ticks after it spawns and can still be hitting once the recovery is over. I therefore leave the value alone when the dive ends and clear it in Use, beside the resets of timeInAir and lightningTime. The next dive then starts with no bonus, and a lightning pair keeps the strength of the landing that made it.

Take a top-tier landing at rank 6, where damage is 2.5, after 8 falling frames. Today the ground hit deals 2.5, groundRec reaches 250 px past each side, and each lightning hit deals 1.625. Under the new rule fallImpact is 0 and ImpactPower is 1, so all three numbers are the same. The shake stays at 15 and 20, and the cloud stays at 400 px.

Now take the same rank after 20 falling frames. The present lines give the identical 2.5, 250 px and 1.625. With the new rule fallImpact is 0.5 and ImpactPower is 1.25, so the ground hit deals 3.125, the reach is 275 px and each lightning hit deals 2.03125. From 30 frames on, the figures settle at 3.75, 300 px and 2.4375, and the cloud is 600 px across.

The three tier branches of the strike repeat the same pair of calls with different literals. Adding the multiplier to each would mean keeping three copies of the bonus in step. I let each branch choose only its knockback, its random range and its shake, and then make one CheckFiniteCollisions call and one ShakeCamera call. The knockback values stay exactly as they are for each tier, since only damage, area and effects are meant to grow.

That restructuring has one trap. The lightning has to start after the strike, but a hit might award experience and raise skillRank during the call. In the present code the tier is chosen before the strike, so the lightning depends on the rank at that moment. I store the top-tier check in a local first and use it for both decisions, so a rank gained from the strike itself cannot suddenly add lightning to it.

For the shake I scale both numeric arguments of ShakeCamera. One is probably a duration and the other a strength, and a heavier landing can reasonably raise both. The casts truncate, so the base tier's 10 and 13 become 15 and 19 at full bonus. The smoke cloud grows upward and sideways while its bottom edge stays 250 px below the player's centre, where it is now. Simply enlarging the rectangle from its current corner would push the cloud to the right and into the ground.

The lightning boxes keep their 250 by 150 size. They are placed at the ends of groundRec, so a long fall starts them up to 50 px further out on each side without any separate adjustment. DrillDown derives from SinkingFeeling, so it gains the same bonus wherever it relies on this Update and UpdateLightning. That is the intended rule for inherited landings, although its own balance should still be checked in play.

Tests should fix the boundaries of the bonus. Landings at 10 frames or fewer must reproduce today's damage, reach, shake and cloud for all three tiers, while 20 frames must give the halfway values and 30 and 60 frames must give equal results. Another case should follow a long dive with a short one and expect no leftover bonus. A last one should let the lightning run on after a long dive and expect every hit to use the raised damage.

@@ -37,10 +37,36 @@
         int transformTime;
         int recoverTime;
         /// <summary>
-        /// Counts falling frames; at the top rank every fifth one clears the hit list so enemies
-        /// can be struck again during a long drop.
+        /// Counts falling frames. At the top rank every fifth one clears the hit list so enemies
+        /// can be struck again during a long drop. At every rank the total on landing sets
+        /// fallImpact.
         /// </summary>
         int timeInAir;
+        /// <summary>
+        /// Share of the full fall bonus earned by this dive, from 0 to 1. It is set on landing and
+        /// kept until the next Use, because the lightning can outlive the dive.
+        /// </summary>
+        float fallImpact;
+        /// <summary>
+        /// Falls of up to impactStartTime frames earn no bonus. It then grows evenly and is full
+        /// from impactFullTime frames on.
+        /// </summary>
+        const int impactStartTime = 10;
+        const int impactFullTime = 30;
+        /// <summary>
+        /// Largest increase in landing power and in the reach of groundRec, as fractions.
+        /// </summary>
+        const float impactPowerBonus = 0.5f;
+        const float impactReachBonus = 0.2f;
+
+        /// <summary>
+        /// Multiplier for ground damage, lightning damage, camera shake and smoke size.
+        /// </summary>
+        float ImpactPower
+        {
+            get { return 1f + impactPowerBonus * fallImpact; }
+        }
+
         /// <summary>
         /// Ticks left for the outward lightning: 40 when spawned, 0 when none is active.
         /// </summary>
@@ -151,6 +177,7 @@
 
                 player.Invincible(10);
                 timeInAir = 0;
+                fallImpact = 0;
                 lightningTime = 0;
 
                 // The top tier gets the longest windup (counter 22 down to 8) and the latest
@@ -197,21 +224,25 @@
         {
             // Boxes extend equally past both sides of the player. At the top rank attackRec
             // reaches 75 px past each side and groundRec 250 px, running from 75 px above the
-            // player's centre to 150 px below it.
+            // player's centre to 150 px below it. The fall bonus widens groundRec only, up to
+            // 300 px past each side at the top rank.
+            int groundReach = skillRank >= transformLevels[0] ? 250 : 50;
+            groundReach = (int)(groundReach * (1f + impactReachBonus * fallImpact));
+
             if (skillRank >= transformLevels[1])
             {
                 attackRec = new Rectangle(player.VitalRec.X - 75, player.VitalRec.Center.Y - 50, player.VitalRecWidth + 150, 100);
-                groundRec = new Rectangle(player.VitalRec.X - 250, player.VitalRec.Center.Y - 75, player.VitalRecWidth + 500, 225);
+                groundRec = new Rectangle(player.VitalRec.X - groundReach, player.VitalRec.Center.Y - 75, player.VitalRecWidth + groundReach * 2, 225);
             }
             else if(skillRank >= transformLevels[0])
             {
                 attackRec = new Rectangle(player.VitalRec.X - 100, player.VitalRec.Center.Y - 50, player.VitalRecWidth + 200, 100);
-                groundRec = new Rectangle(player.VitalRec.X - 250, player.VitalRec.Center.Y - 75, player.VitalRecWidth + 500, 225);
+                groundRec = new Rectangle(player.VitalRec.X - groundReach, player.VitalRec.Center.Y - 75, player.VitalRecWidth + groundReach * 2, 225);
             }
             else
             {
                 attackRec = new Rectangle(player.VitalRec.X - 50, player.VitalRec.Center.Y - 50, player.VitalRecWidth + 100, 100);
-                groundRec = new Rectangle(player.VitalRec.X - 50, player.VitalRec.Center.Y - 50, player.VitalRecWidth + 100, 200);
+                groundRec = new Rectangle(player.VitalRec.X - groundReach, player.VitalRec.Center.Y - 50, player.VitalRecWidth + groundReach * 2, 200);
             }
                 
         }
@@ -289,6 +320,9 @@
                             player.AttackFloating = false;
                             Sound.PlaySoundEventForPlayer("sinking_feeling_land");
                             landing = true;
+
+                            // The length of the fall decides how hard the coming ground hit is.
+                            fallImpact = MathHelper.Clamp((timeInAir - impactStartTime) / (float)(impactFullTime - impactStartTime), 0f, 1f);
                             animationLength = recoverTime + 1;
                         }
                     }
@@ -302,7 +336,10 @@
 
                         if(animationLength == 3)
                         {
-                            Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(player.VitalRec.Center.X - 200, player.VitalRec.Center.Y - 150, 400, 400));
+                            // The cloud grows with the fall bonus, while its bottom edge stays 250 px
+                            // below the player's centre.
+                            int poofSize = (int)(400 * ImpactPower);
+                            Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(player.VitalRec.Center.X - poofSize / 2, player.VitalRec.Center.Y + 250 - poofSize, poofSize, poofSize));
                         }
 
                         // Runs once per landing. The hit list is cleared first so enemies already
@@ -311,11 +348,38 @@
                         {
                             ClearObjectsAndEnemiesHit();
 
-                            if (skillRank >= transformLevels[1])
+                            // Read before the strike, so a rank gained from its hits does not
+                            // change which effects this landing gets.
+                            bool topTier = skillRank >= transformLevels[1];
+                            Vector2 knockback;
+                            RandomizedKnockbackRange knockbackRange;
+                            Point shake;
+
+                            if (topTier)
                             {
-                                CheckFiniteCollisions(groundRec, damage, new Vector2(15, 20), 2, 2, true, new RandomizedKnockbackRange() { minY = -22, maxY = -17 });
-                                game.Camera.ShakeCamera(15, 20, false);
-
+                                knockback = new Vector2(15, 20);
+                                knockbackRange = new RandomizedKnockbackRange() { minY = -22, maxY = -17 };
+                                shake = new Point(15, 20);
+                            }
+                            else if(skillRank >= transformLevels[0])
+                            {
+                                knockback = new Vector2(10, 15);
+                                knockbackRange = new RandomizedKnockbackRange() { minY = -19, maxY = -15 };
+                                shake = new Point(15, 16);
+                            }
+                            else
+                            {
+                                knockback = new Vector2(10, 15);
+                                knockbackRange = new RandomizedKnockbackRange() { minY = -10, maxY = -5 };
+                                shake = new Point(10, 13);
+                            }
+
+                            // The fall bonus applies to every tier alike and leaves knockback alone.
+                            CheckFiniteCollisions(groundRec, damage * ImpactPower, knockback, 2, 2, true, knockbackRange);
+                            game.Camera.ShakeCamera((int)(shake.X * ImpactPower), (int)(shake.Y * ImpactPower), false);
+
+                            if (topTier)
+                            {
                                 // Starts the lightning as two 250 x 150 boxes at the left and
                                 // right ends of groundRec, 50 px below its top.
                                 lightningTime = 40;
@@ -323,17 +387,6 @@
                                 lightningRec1 = new Rectangle(groundRec.X, groundRec.Y + 50, 250, 150);
                                 lightningRec2 = new Rectangle(groundRec.X + groundRec.Width - 250, groundRec.Y + 50, 250, 150);
                             }
-                            else if(skillRank >= transformLevels[0])
-                            {
-                                CheckFiniteCollisions(groundRec, damage, new Vector2(10, 15), 2, 2, true, new RandomizedKnockbackRange() { minY = -19, maxY = -15 });
-                                game.Camera.ShakeCamera(15, 16, false);
-                            }
-                            else
-                            {
-                                CheckFiniteCollisions(groundRec, damage, new Vector2(10, 15), 2, 2, true, new RandomizedKnockbackRange() { minY = -10, maxY = -5 });
-                                game.Camera.ShakeCamera(10, 13, false);
-                            }
-                            
                         }
                     }
                     
@@ -427,7 +480,7 @@
 
                 // Expired boxes reset to empty. Before that, hits land on ticks 32, 24, 16 and 8,
                 // giving four hits per box at 65% damage; at rank 6 that is 2.5 * 0.65 = 1.625 per
-                // hit.
+                // hit, or 2.4375 with the full fall bonus of the landing that started them.
                 if(lightningTime <= 0)
                 {
                     lightningRec1 = new Rectangle();
@@ -435,8 +488,8 @@
                 }
                 else if(lightningTime % 8 == 0)
                 {
-                    CheckCollisions(lightningRec1, damage * 0.65f, new Vector2(5, -3), 2, 2);
-                    CheckCollisions(lightningRec2, damage * 0.65f, new Vector2(5, -3), 2, 2);
+                    CheckCollisions(lightningRec1, damage * 0.65f * ImpactPower, new Vector2(5, -3), 2, 2);
+                    CheckCollisions(lightningRec2, damage * 0.65f * ImpactPower, new Vector2(5, -3), 2, 2);
                 }
             }
         }
